Tidy up how the dealer-edition controller's shared members build their answers. The success/msg answer is spelled out separately for the error box and for the producer rule, which also tests the same outcome twice. Serialising a value and labelling it application/json is likewise written twice, once in a line that checks for text in two different ways, and one of these members sits apart from the rest. Each answer format should be stated once, and these members should read together, so that a later change to a format cannot miss a copy. Every action must keep returning exactly the bodies and content types it returns today.

Four members here turn an outcome into an ActionResult, and between them they know only two JSON formats. ErrorMessageBox and ExecuteRuleMessageBox both call Json with an anonymous object holding success and msg, and both pass JsonRequestBehavior.AllowGet. ResultContent and AjaxSuccess both call Content on the output of JsonConvert.SerializeObject with the literal "application/json". Nothing is wrong with the answers themselves. The weakness is that each format lives in two places, so renaming a field or adjusting a content type means finding both copies, and missing one would leave actions of the same controller answering differently.

Two of the lines are also harder to read than they need to be. ExecuteRuleMessageBox asks n > 0 once for the flag and again for the text, although flag and text always belong together. ResultContent asks whether the content is a string once through "as" with a null fallback and again through "is" for the content type. The reader has to work out that the two tests agree before trusting the line. A plain branch in each member pairs the outcome with its text, or the body with its type, and makes that agreement obvious.

I want one private helper per format. MessageBoxResult takes the flag and the message and makes the Json call; ErrorMessageBox becomes its false case, and the rule method uses it for success and ErrorMessageBox for failure. SerializedContent takes any value, serialises it and sets the content type; AjaxSuccess and the non-text branch of ResultContent go through it. I also move AjaxSuccess up next to ResultContent, since at present ConnectionName separates two members that share a format.

The tempting further step is a single helper for all four, and I decide against it. Json is probably the stock MVC method, whose serializer is not the one behind JsonConvert. The two treat dates differently, and the MVC one escapes characters such as an angle bracket that JsonConvert leaves alone by default. An exception text passed to ErrorMessageBox could well contain such a character, so merging the routes would alter the raw body. The field names differ too, msg against data. The comment on each helper should therefore say which serializer it uses, so that nobody joins them later by accident.

For the rule method, take n equal to 1. The present line gives success true with msg "已改为服务商", and the new branch passes exactly that pair to MessageBoxResult. With n equal to 0 the present line gives success false with "操作失败", and the new code reaches ErrorMessageBox with that same text, which yields the same object. A negative n fails the comparison both before and after, so it also ends in the failure answer. The call to AddProducer and its arguments are untouched.

ResultContent needs the most care around null and the empty string. For null, "as" gives null today, so the body is the serialised text null, labelled application/json because null is not a string; the new code finds text null and hands the value to SerializedContent, with the same outcome. An empty string is a non-null string, so it goes out today as an empty text/plain body. That is why the new test must be text != null and not a check for emptiness, which would send it out as a quoted JSON string instead.

Callers need no changes. The names, parameters and return types of the four existing members stay as they are, so ExecuteRuleMessageBox(11480) and AjaxSuccess("保存成功") compile as before. The latter still produces {"success":true,"data":"保存成功"}. AjaxSuccess is also handed an exception's message in one action and then reports success true; that looks odd, but changing it would alter an answer, so I leave it alone. The controller is a partial class, so it still has to be checked that no other part already declares either helper name.

A test should pin the results and not the helpers. For ResultContent I would check body and content type for a non-empty string, an empty string, null and a small object. For AjaxSuccess I would compare the exact body, including the order of success before data. For the two message boxes, the success and msg values and the AllowGet behaviour are what matter, with the rule method covered for a row count of 0 and of 1. The rule case probably needs a database or a replacement for minguoHandler, so it may have to be an integration test.

@@ -58,32 +58,61 @@
             get { return dealerService.GetUserRights(); }
         }
 
+        /// <summary>
+        /// The answer of every message box: success and msg, also for GET requests.
+        /// Written by MVC's own serializer, unlike SerializedContent.
+        /// </summary>
+        private ActionResult MessageBoxResult(bool success, string message)
+        {
+            return Json(new { success = success, msg = message }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>A message box that reports a failure.</summary>
         private ActionResult ErrorMessageBox(string message)
         {
-            return Json(new { success = false, msg = message }, JsonRequestBehavior.AllowGet);
+            return MessageBoxResult(false, message);
         }
 
         /// <summary>Runs rule ruleId for the user's company: the company becomes a producer.</summary>
         private ActionResult ExecuteRuleMessageBox(int ruleId)
         {
             int n = minguoHandler.AddProducer(LoginUserModel.CompanyId, ruleId, DealerSession.LoginNameOfRequest());
-            return Json(new { success = n > 0, msg = n > 0 ? "已改为服务商" : "操作失败" }, JsonRequestBehavior.AllowGet);
+            if (n > 0)
+            {
+                return MessageBoxResult(true, "已改为服务商");
+            }
+            return ErrorMessageBox("操作失败");
         }
 
         /// <summary>Text as it is; any other value as JSON.</summary>
         private ActionResult ResultContent(object content)
         {
-            return Content(content as string ?? JsonConvert.SerializeObject(content), content is string ? "text/plain" : "application/json");
+            string text = content as string;
+            if (text != null)
+            {
+                return Content(text, "text/plain");
+            }
+            return SerializedContent(content);
+        }
+
+        /// <summary>The answer of a call that went through: success and data.</summary>
+        private ActionResult AjaxSuccess(object data)
+        {
+            return SerializedContent(new { success = true, data = data });
+        }
+
+        /// <summary>
+        /// Any value as a JSON body.
+        /// Written by JsonConvert, unlike MessageBoxResult.
+        /// </summary>
+        private ActionResult SerializedContent(object value)
+        {
+            return Content(JsonConvert.SerializeObject(value), "application/json");
         }
 
         private string ConnectionName
         {
             get { return DealerCopRightsBLL.BasicDataDb; }
-        }
-
-        private ActionResult AjaxSuccess(object data)
-        {
-            return Content(JsonConvert.SerializeObject(new { success = true, data = data }), "application/json");
         }
 
         private static DataTable GetDealerRegist(object userId, object ecId, string userType)
